When a second, third or fourth quarter 2022 report is recalculated and no report for the preceding quarter is found, the run carries on silently and year-to-date figures can come out short. The user should be told and allowed to stop, with stopping as the default.

In the full recalculation branch, DoRecalc calls LoadCurrentKpr and LoadPrevKpr and moves straight on to position 0.05. LoadPrevKpr returns nothing, and its last lines fill fPrevDoc and fPrevKpr only once a document id has been found. When there is none, the two fields probably stay null and the later steps work as if the year began with this quarter. That is right for a first-quarter report. For a later one it usually means the earlier report is missing or not marked as actual, and the totals since the start of the year are then understated without any hint.

I put the question right after LoadPrevKpr, because at that point the answer is known and the long collection has not started. Refusing outright would be wrong: an organisation that starts mid-year has no earlier report, so the user must be able to go on. Making LoadPrevKpr itself return a status would mix loading with dialogue, so a separate ConfirmMissingPrevReport looks at fPrevDoc and the period instead. It uses OiDialogs.YesNoMsgBox with Button2 as the default, so a careless Enter stops the run.

Take a Quartal3 document whose Quartal2 report is absent. Today fPrevDoc is null and the run continues to 0.05 unannounced. With the check, the message appears; No sets fAbortedByUser, moves the progress to 1 and returns, while Yes continues as before. For a Quartal1 document fPrevDoc is null as well, but no earlier quarter is expected, so the method returns true without asking. A Quartal4 document with its Quartal3 report loaded also passes silently.

A test should pin down those cases: no question for the first quarter or when the report is loaded, one question for each of the three later quarters when it is not, and no further work in DoRecalc after No. It still has to be checked that LoadPrevKpr clears fPrevDoc at its start, since a stale value would suppress the question.

@@ -129,6 +129,12 @@
           CheckForManualOverrideInStdRecalc();
           LoadCurrentKpr();
           LoadPrevKpr();
+          if(!ConfirmMissingPrevReport())
+          {
+            fAbortedByUser = true;
+            fProgress.Position = 1;
+            return;
+          }
 
           fProgress.Position = 0.05;
           CheckForUserBreak();
@@ -237,6 +243,23 @@
     }
 
     /// <summary>
+    /// Asks whether to go on when a period after the first quarter has no previous report. Returns
+    /// true without asking when that report is loaded or none is expected. No is the default.
+    /// </summary>
+    private bool ConfirmMissingPrevReport()
+    {
+      B2WMonth theMonth = fDoc.Period.Month;
+      bool isPrevExpected = theMonth == B2WMonth.Quartal2 || theMonth == B2WMonth.Quartal3 || theMonth == B2WMonth.Quartal4;
+      if(fPrevDoc != null || !isPrevExpected)
+      {
+        return true;
+      }
+      string theMsg = "Не найден актуальный отчет РСВ за предыдущий квартал. Суммы с начала года в подразделах 1.1, 1.2, 1.3 будут рассчитаны без его данных.\r\n\r\n" +
+        "Продолжить расчет?";
+      return OiDialogs.YesNoMsgBox(theMsg, cStdTitle, MessageBoxDefaultButton.Button2);
+    }
+
+    /// <summary>
     /// Walks every actual subdocument row returned for the document, skipping any type other than
     /// RsvData2022. A row may belong to another document, because DocID is compared with fDoc.ID.
     /// For each root record, the main records are summed by code into fMainRecs3 and the additional
